LinTransaction can stand for either a Transaction or a SubTransaction, and it decides which one it has again in every operation: starting, reading the status, committing and rolling back each carry their own two-way check. The test for whether the transaction is still open is also written out in four places. A change to how the host is driven has to be repeated consistently across all of them. The choice should be made once, when the transaction starts, and "open" should be defined once. Public members, their order of effects, and the exception text must stay as they are.

LinTransaction wraps one of two host objects. Today it keeps a field for each, transaction and subTransaction, and only one of them is expected to be filled. start() looks at parentTransaction and fills one: a null parent gives a Transaction built from the document and the name, anything else gives a SubTransaction built from the document alone. From then on the object no longer states which kind it is. Every later operation works it out again from which field is not null.

That rediscovery is the real awkwardness. getStatus() tests transaction, then subTransaction, then falls through to TransactionStatus.Uninitialized. commit() tests transaction and otherwise assumes subTransaction. rollback() does the same with RollBack. With the branch in start(), the same two-way decision stands in four methods, and the two that end the transaction rely on an unstated rule that a null transaction means a filled subTransaction. The rule holds, because both methods return early unless the status is Started, but a reader has to go through getStatus() to see it.

The second repetition is the guard. interrupt(), commit(), rollback() and Dispose() each compare getStatus() with TransactionStatus.Started in its negated form. Three return quietly and one throws. The comparison means "is this still open" every time, and I would rather it say so in one place than have four copies that can drift apart.

The cause of the first problem is the API: Transaction and SubTransaction offer Start, GetStatus, Commit and RollBack alike, but no common type declares those four, so a single field cannot hold either one usefully. I introduce that type privately inside LinTransaction, as a small interface, IHostTransaction, with one thin implementation for each host class. start() picks the implementation and stores it in a single field, host, and everything after that talks to host.

I consider keeping both fields and moving the branch into one helper that takes a flag for commit or rollback. It would shorten commit() and rollback(), but getStatus() would still need its own test, the two half-used fields would remain, and the helper would branch on both kind and operation. I also consider storing three delegates set in start(). That is shorter, but three loose fields that must always be set together are a weaker statement than one object that carries its operations. The interface costs some lines, yet each is a plain forward with no decision in it.

The types stay private and nested because nothing outside needs them. TransactionManager hands out LinTransaction itself, reads nestedLinTransaction and isInsideInterruption, and raises transactionCount; none of those members change. Callers such as the model creator and the family loader end their share with commit( false ), and the signature and meaning of that call stay the same.

The order inside start() deserves care. Today the field is assigned before Start() is called, so if the host refuses to start, the field is already set and getStatus() reports whatever the host object says rather than the fallback. I keep that sequence: host is assigned first, and host.start() follows as a separate step. If the constructor of the host object throws, nothing is assigned, as now. The choice also still happens in start() and not in the LinTransaction constructor, because parentTransaction is settable by the manager after construction, probably just before the start.

For a LinTransaction that has not been started, both fields are null today and getStatus() returns Uninitialized. Afterwards host is null and getStatus() gives the same Uninitialized. isOpen() is then false, so commit( false ), rollback() and Dispose() return without touching anything, and interrupt() throws the InvalidOperationException with the text "Only an open transaction can be interrupted." That matters because none of the four may reach host while it is null, and the guard keeps them from it exactly as it protects the fields now.

Take a started top-level transaction with transactionCount at 2 and committedShares at 0. The first commit( false ) passes the guard, raises committedShares to 1, lowers transactionCount to 1 and returns, since 1 is greater than 0 and nothing is forced. If Dispose() follows, it finds committedShares above 0, lowers it to 0 and returns. The next commit( false ) brings transactionCount to 0, so it goes on: today it finds transaction filled and calls transaction.Commit(), afterwards it calls host.commit(), which forwards to the same Commit(). finish() runs next in both cases.

Take now a nested one, started with a parent set, on which rollback() is called. Today transaction is null, so the else branch calls subTransaction.RollBack(). Afterwards host is the nested implementation, and host.rollback() makes that same call. A Dispose() that follows finds the status no longer Started and returns, which fits the existing test that rolls back an inner transaction, disposes it, and still expects the outer one to be Started.

I leave the handling of nestedLinTransaction as it is in both methods. The two lines look alike, but one forces a commit and the other rolls back, and folding them together would need a flag or a callback for two lines that already read clearly. They must also stay ahead of the call on host, because a nested transaction has to end before the one around it. An exception thrown by the host still skips finish(), as it does now.

The share counting is untouched as well. It is tempting to pull the decrement of transactionCount in commit() and Dispose() into one method, but the two conditions differ: commit() returns while the count is above 0 unless it is forced, and Dispose() rolls back once it is at or below 0. That is a separate question from which host object is behind the wrapper, and mixing them would make this harder to check.

Since no result is meant to change, the tests in place are the first thing to hold. What I want pinned beyond them is the choice made in start(): a transaction without a parent should commit and roll back through Transaction, one with a parent through SubTransaction, and each should report Started in between. A case for an unstarted instance is also worth having, with Uninitialized as its status, quiet returns from commit, rollback and Dispose, and the exception from interrupt().

The gain is that the kind of host transaction is decided in one place and named there. If the way a Transaction is committed ever has to differ from a SubTransaction, for instance through failure handling options, the place for it is the one forwarding method of that kind, and commit() itself need not learn about it.

@@ -16,8 +16,10 @@
     {
         private readonly Document document;
         private readonly String name;
-        private Transaction transaction;
-        private SubTransaction subTransaction;
+        /// <summary>
+        /// The transaction of the host behind this one, chosen in start(); null until then.
+        /// </summary>
+        private IHostTransaction host;
         /// <summary>
         /// Shares that have been committed and whose Dispose is still to come.
         /// </summary>
@@ -48,24 +50,24 @@
         //==========================================================================================================
         public void start()
         {
-            if ( parentTransaction == null )
-            {
-                transaction = new Transaction( document, name );
-                transaction.Start();
-            }
-            else
-            {
-                subTransaction = new SubTransaction( document );
-                subTransaction.Start();
-            }
+            if ( parentTransaction == null ) host = new TopLevelHostTransaction( document, name );
+            else host = new NestedHostTransaction( document );
+            host.start();
         }
 
         //==========================================================================================================
         public TransactionStatus getStatus()
         {
-            if ( transaction != null ) return transaction.GetStatus();
-            if ( subTransaction != null ) return subTransaction.GetStatus();
-            return TransactionStatus.Uninitialized;
+            return host != null ? host.getStatus() : TransactionStatus.Uninitialized;
+        }
+
+        //==========================================================================================================
+        /// <summary>
+        /// True from start() until the host transaction is committed or rolled back.
+        /// </summary>
+        private bool isOpen()
+        {
+            return getStatus() == TransactionStatus.Started;
         }
 
         //==========================================================================================================
@@ -75,7 +77,7 @@
         /// </summary>
         public void interrupt()
         {
-            if ( getStatus() != TransactionStatus.Started ) throw new InvalidOperationException( "Only an open transaction can be interrupted." );
+            if ( !isOpen() ) throw new InvalidOperationException( "Only an open transaction can be interrupted." );
             isInsideInterruption = true;
         }
 
@@ -86,14 +88,13 @@
         /// </summary>
         public void commit( bool bForceCommit )
         {
-            if ( getStatus() != TransactionStatus.Started ) return;
+            if ( !isOpen() ) return;
 
             committedShares++;
             if ( --transactionCount > 0 && !bForceCommit ) return;
 
             if ( nestedLinTransaction != null ) nestedLinTransaction.commit( true );
-            if ( transaction != null ) transaction.Commit();
-            else subTransaction.Commit();
+            host.commit();
             finish();
         }
 
@@ -104,18 +105,17 @@
         /// </summary>
         public void rollback()
         {
-            if ( getStatus() != TransactionStatus.Started ) return;
+            if ( !isOpen() ) return;
 
             if ( nestedLinTransaction != null ) nestedLinTransaction.rollback();
-            if ( transaction != null ) transaction.RollBack();
-            else subTransaction.RollBack();
+            host.rollback();
             finish();
         }
 
         //==========================================================================================================
         public void Dispose()
         {
-            if ( getStatus() != TransactionStatus.Started ) return;
+            if ( !isOpen() ) return;
 
             if ( committedShares > 0 )
             {
@@ -147,5 +147,50 @@
             }
             TransactionManager.transactionsAndTransactionGroupsStack.Remove( this );
         }
+
+        //==========================================================================================================
+        /// <summary>
+        /// What a LinTransaction needs of the host. Transaction and SubTransaction both offer
+        /// these operations, but no common type declares them.
+        /// </summary>
+        private interface IHostTransaction
+        {
+            void start();
+            TransactionStatus getStatus();
+            void commit();
+            void rollback();
+        }
+
+        //==========================================================================================================
+        private class TopLevelHostTransaction : IHostTransaction
+        {
+            private readonly Transaction transaction;
+
+            public TopLevelHostTransaction( Document document, String name )
+            {
+                transaction = new Transaction( document, name );
+            }
+
+            public void start() { transaction.Start(); }
+            public TransactionStatus getStatus() { return transaction.GetStatus(); }
+            public void commit() { transaction.Commit(); }
+            public void rollback() { transaction.RollBack(); }
+        }
+
+        //==========================================================================================================
+        private class NestedHostTransaction : IHostTransaction
+        {
+            private readonly SubTransaction subTransaction;
+
+            public NestedHostTransaction( Document document )
+            {
+                subTransaction = new SubTransaction( document );
+            }
+
+            public void start() { subTransaction.Start(); }
+            public TransactionStatus getStatus() { return subTransaction.GetStatus(); }
+            public void commit() { subTransaction.Commit(); }
+            public void rollback() { subTransaction.RollBack(); }
+        }
     }
 }
